The ParseXmlValues tests only check the cells that have values. The first test says the four date columns are always created, even though neither sample XML carries a date attribute, but it never checks what those cells hold. No test covers a node whose XML lacks one of its type's properties, or carries only some of the date attributes. So whether missing values come back as DBNull or an empty string, and whether a date is kept as written, is not pinned down. That matters because the import side tells "absent" from "empty". Please cover these cases.

The first test builds two rows. One is an old-schema node XML with data elements, and the other is a null XML cell that is resolved through the cmsContentXml record of node 1201. It runs ParseXmlValues for textPage. It checks the column order, which is the seven fixed attributes and then bodyText and related. Through the Values helper it checks five cells per row: @id, @parentID, @nodeName, bodyText and related. The comment above the column assertion says the date columns appear even though neither XML carries a date attribute. Nothing reads those four cells, so the comment describes behaviour the test never verifies.

That leaves two gaps. First, the value of a column whose attribute is absent is unchecked. Second, every sample XML carries every property of the type, so the case of a missing property element is not exercised at all. In a real export a node with an empty or never-set property often has no element for it. Such a node may also have a createDate but no publishDate or expireDate. If the helper ever filled such a cell with an empty string, or with the previous row's value, the current tests would still pass.

I want to settle this in the tests without touching the helper. I add a Dates helper next to Values. It returns @createDate, @updateDate, @publishDate and @expireDate for a row, so the date assertions stay as short as the existing ones. In the first test I then assert that both rows give four DBNull values. That turns the existing comment into a checked claim.

For the missing-property case I add a separate test instead of a third row in the first one. The first test's comment and expected values are tied to exactly two inputs, and the class summary names node 1201 as part of that test. A third row there would make that comment wrong and blur what the test is about. The new test uses one row, node 1202, written in the newer schema: a textPage element with a bodyText child, no related child, and createDate as its only date attribute. This also covers the newer schema with an inline XML. Today the newer schema is reached only through the stored cmsContentXml record.

Under the present tests, that node's outcome is simply unknown. Under the new test, the table still has nine columns, because the columns follow the type and not the XML. Values gives "1202", "1200", "Contact", "Mail us" and DBNull for the absent related. Dates gives "2014-03-01T10:00:00" followed by three DBNull values. The createDate text must come back as written. This matches the existing statement that all values come back as text, so there is no reformatting of the date.

I count the columns with Assert.Equal(9, ...) rather than repeating the full name list. The first test already pins the names and their order, so the new test only needs to show that a missing element does not drop a column. I place the new test after the ParseValues test, at the end of the class, so the two ParseXmlValues-focused helpers stay beside the first test. The new test reuses the shared Source database and the same "XmlData" and "id" column arguments as the first test. It needs no fixture change, because node 1202 has no cmsContentXml record and its XML cell is not null.

One edge I keep in mind is that the null-XML fallback and the missing-element path are different. The new test keeps its XML cell non-null so the fallback through the id column is not involved. Another is the difference between DBNull and an empty string. The ParseValues test already expects an empty group list to stay "" and a null cell to stay DBNull. Expecting DBNull for absent elements and attributes here follows that same convention.

Nothing outside the tests changes. No existing assertion is loosened. The first test gains two assertions, and its comment about the date columns stays true as written, since neither of its XMLs carries a date. The new Dates helper is private and is used only by these two tests.

@@ -51,11 +51,19 @@
             // All values come back as text, and the picker value 1050,1060 is kept as written.
             Assert.Equal(new object[] { "1200", "-1", "Home", "Hello", "1050,1060" }, Values(table.Rows[0]));
             Assert.Equal(new object[] { "1201", "1200", "About", "World", "1061" }, Values(table.Rows[1]));
+            // Since neither XML carries a date attribute, every date cell is DBNull.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Dates(table.Rows[0]));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Dates(table.Rows[1]));
         }
 
         private static object[] Values(DataRow row)
         {
             return new[] { row["@id"], row["@parentID"], row["@nodeName"], row["bodyText"], row["related"] };
+        }
+
+        private static object[] Dates(DataRow row)
+        {
+            return new[] { row["@createDate"], row["@updateDate"], row["@publishDate"], row["@expireDate"] };
         }
 
         [Fact]
@@ -80,5 +88,25 @@
             // a null cell stays DBNull.
             Assert.Equal(new object[] { "1060", "4002", "", DBNull.Value }, table.Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void MissingAttributesAndPropertiesStayEmpty()
+        {
+            var rows = new DataTable();
+            rows.Columns.Add("id", typeof(int));
+            rows.Columns.Add("XmlData", typeof(string));
+            // Node 1202 uses the newer XML schema, carries only one of the date attributes and
+            // has no related element.
+            rows.Rows.Add(1202, "<textPage id=\"1202\" parentID=\"1200\" nodeName=\"Contact\" createDate=\"2014-03-01T10:00:00\"><bodyText>Mail us</bodyText></textPage>");
+
+            var table = DataTableHelper.ParseXmlValues(rows, new ContentTypeEntity(Source, "textPage", string.Empty), Source, "XmlData", "id");
+
+            // The columns follow the type even when the XML lacks one of its properties, and a
+            // missing property or attribute gives DBNull rather than an empty string.
+            Assert.Equal(9, table.Columns.Count);
+            Assert.Equal(new object[] { "1202", "1200", "Contact", "Mail us", DBNull.Value }, Values(table.Rows[0]));
+            // The date that is present is kept as written, not reformatted.
+            Assert.Equal(new object[] { "2014-03-01T10:00:00", DBNull.Value, DBNull.Value, DBNull.Value }, Dates(table.Rows[0]));
+        }
     }
 }
